A form dimmed behind another form, or brought back to the front, animates differently from the same form opening or closing. Opening and closing use a smooth in-out cubic curve. Dimming and restoring pass no curve at all, so they fall back to iTween's default easing and the alpha jumps fast and then crawls. Forms can already tune fade times and delays per subclass, but not the curve. Dim and restore should use the same curves as close and open, and a form should be able to choose its own curves. With no override, open and close should look exactly as they do now.

Today the class runs four alpha tweens through iTween.ValueTo. TransitionOut fades from 1 to 0. TransitionIn sets the alpha to 0 at once and fades to 1. GotoBackground fades from the current alpha to amt. GotoForeground fades from the current alpha to 1. The first two hashes carry "easetype" with iTween.EaseType.easeInOutCubic. The two background and foreground hashes have no "easetype" key at all.

Without that key, iTween uses its own default curve. I believe that is an ease-out exponential, and in any case it is not the cubic used elsewhere. So one form animates two ways. When it closes, alpha eases in and out. When another form opens over it and it dims, alpha drops steeply at the start and then creeps toward amt. When it comes back to the front, the same uneven shape plays again. These two pairs mirror each other visually (dim like a close, restore like an open), so the mismatch stands out.

The second weakness is that the curve is the only part of the fade a subclass cannot tune. Node, FadeOutTime, FadeInTime, FadeOutDelayTime and FadeInDelayTime are all virtual getters with defaults, so a subclass overrides whichever it needs. The curve is a literal inside two hashes and absent from the other two. Subclasses of FadeUniForm exist in the program, for example a hover form in the tests. A form like that could reasonably want a snappier or linear fade, and today it would have to override all four transition methods to get one.

I plan to follow the pattern the class already sets. I will add two more virtual getters, one for the curve used when the form fades out or dims and one for the curve used when it fades in or restores. Both default to iTween.EaseType.easeInOutCubic. The pairing follows the timing the methods already use: GotoBackground takes FadeOutTime and FadeOutDelayTime, and GotoForeground takes FadeInTime and FadeInDelayTime. The curves should pair the same way, so each direction stays consistent. Each of the four hashes then reads its "easetype" from the matching property.

There is an alternative: just add a literal easeInOutCubic to the two hashes that lack it. That fixes the mismatch but keeps the curve hard-coded in four places. A form wanting a different curve would still have to copy and override every method. Another option is a single ease property shared by both directions. But the class already separates in and out for time and delay, and a form that wants a quick ease-out when dimming but a gentle ease-in when returning would be stuck. Two properties match the existing shape without adding anything the class does not already do for timing.

Because these are the files' defining lines, I also want them easier to read and review. Each hash is currently one long line holding five to seven key/value pairs, and the missing "easetype" in the background and foreground calls is easy to miss in that form. I will break every hash into one pair per line, keeping the key order each call already has. That way a missing or mismatched key shows at a glance. I will also drop the stray blank line inside the FadeInDelayTime getter and put the usual blank line before TransitionOut, in keeping with the rest of the class.

Comments need to stay true. The header describes what the class animates and how iTween calls back. I will add a sentence saying that fading in and restoring share one curve, fading out and dimming share another, and that subclasses adjust the look by overriding the time, delay and ease type properties. The comment in GotoBackground says the tween starts from the current alpha so an interrupted fade carries on toward amt. That remains true, and I will extend it to note that it uses the fade-out curve. GotoForeground gets a matching line. The comment in TransitionIn about setting alpha to 0 during the 0.4 s delay is untouched and still accurate.

Here is a worked example. Take a form fully shown at alpha 1 that receives GotoBackground(0.5f). Today the tween runs from 1 to 0.5 over FadeOutTime, 0.3 seconds, after a FadeOutDelayTime of 0, on iTween's default curve. Afterwards it runs with the same endpoints, duration and delay, but on easeInOutCubic, so the midpoint of the fade lands near alpha 0.75 at 0.15 seconds instead of most of the change happening in the first few frames. Now take a form opening through TransitionIn. Today it sets alpha to 0, waits 0.4 seconds and eases to 1 over 0.3 seconds on easeInOutCubic. Afterwards that is identical, because FadeInEaseType defaults to the same curve. Close and open are therefore unchanged for every form that does not override the new getters. Only dim and restore change shape.

Some edge cases. An interrupted fade still starts from base.movieClip.alpha in GotoBackground and GotoForeground, so switching curves does not cause a jump. The curve only shapes the path from that value. iTween.Stop still runs before every ValueTo, so two tweens never overlap. The callback names "UpdateMCColor", "UpdateMCAlpha", "OnEndTransitionOut" and "OnEndTransitionIn" keep their exact spelling, since iTween resolves them by string. UpdateMCAlpha is probably defined on UniForm, and nothing about it changes here. The Debug.Log line in TransitionIn stays as it is.

Callers are unaffected. The example program adds the component and uses it as before, and the test fixture finds it with GetComponent. The hover form subclass keeps compiling because the new members are virtual with defaults. It would only conflict if it already declared members with these exact names, which seems unlikely given the naming, but it should be checked.

A test should pin down a few things. Both new properties default to easeInOutCubic on a plain FadeUniForm. A subclass that overrides the fade-out curve, say to linear, gets that curve in both TransitionOut and GotoBackground. GotoForeground and TransitionIn keep the fade-in curve. With default properties, TransitionIn still drives alpha from 0 to 1 after the 0.4 second delay, and TransitionOut still ends in OnEndTransitionOut destroying the object.

@@ -3,7 +3,9 @@
  * destroys itself on close, and dims or restores when sent behind or brought in front of other
  * forms. Each method stops any running tween on the game object before starting its own, so two
  * fades never run at once. iTween calls back by method name, so UpdateMCColor, UpdateMCAlpha and
- * the OnEnd handlers are reached through the strings in the hashes.
+ * the OnEnd handlers are reached through the strings in the hashes. Fading in and restoring
+ * share one easing curve, fading out and dimming share another; subclasses change the look by
+ * overriding the time, delay and ease type properties.
  */
 using System;
 using pumpkin.display;
@@ -55,14 +57,39 @@
         get
         {
             return 0.4f;
-
         }
     }
+
+    // Curve used when the form fades out on close and when it is dimmed behind another form.
+    public virtual iTween.EaseType FadeOutEaseType
+    {
+        get
+        {
+            return iTween.EaseType.easeInOutCubic;
+        }
+    }
+
+    // Curve used when the form fades in on open and when it is restored to the front.
+    public virtual iTween.EaseType FadeInEaseType
+    {
+        get
+        {
+            return iTween.EaseType.easeInOutCubic;
+        }
+    }
+
     public override void TransitionOut()
     {
         base.TransitionOut();
         iTween.Stop(base.gameObject);
-        iTween.ValueTo(base.gameObject, iTween.Hash("onupdate", "UpdateMCColor", "oncomplete", "OnEndTransitionOut", "to", 0, "from", 1, "easetype", iTween.EaseType.easeInOutCubic, "time", this.FadeOutTime, "delay", this.FadeOutDelayTime));
+        iTween.ValueTo(base.gameObject, iTween.Hash(
+            "onupdate", "UpdateMCColor",
+            "oncomplete", "OnEndTransitionOut",
+            "to", 0,
+            "from", 1,
+            "easetype", this.FadeOutEaseType,
+            "time", this.FadeOutTime,
+            "delay", this.FadeOutDelayTime));
     }
 
     public override void OnEndTransitionOut()
@@ -81,7 +108,14 @@
         // Alpha is set to 0 at once so the form stays invisible during the 0.4 s FadeInDelayTime,
         // before the tween begins.
         base.movieClip.alpha = 0f;
-        iTween.ValueTo(base.gameObject, iTween.Hash("onupdate", "UpdateMCColor", "oncomplete", "OnEndTransitionIn", "to", 1, "from", 0, "easetype", iTween.EaseType.easeInOutCubic, "time", this.FadeInTime, "delay", this.FadeInDelayTime));
+        iTween.ValueTo(base.gameObject, iTween.Hash(
+            "onupdate", "UpdateMCColor",
+            "oncomplete", "OnEndTransitionIn",
+            "to", 1,
+            "from", 0,
+            "easetype", this.FadeInEaseType,
+            "time", this.FadeInTime,
+            "delay", this.FadeInDelayTime));
     }
 
     public override void GotoBackground(float amt)
@@ -89,8 +123,14 @@
         base.formState = "hidden";
         iTween.Stop(base.gameObject);
         // The tween starts from the current alpha, so an interrupted fade carries on smoothly
-        // toward amt.
-        iTween.ValueTo(base.gameObject, iTween.Hash("from", base.movieClip.alpha, "to", amt, "onupdate", "UpdateMCAlpha", "time", this.FadeOutTime, "delay", this.FadeOutDelayTime));
+        // toward amt, on the same curve the form uses when it fades out on close.
+        iTween.ValueTo(base.gameObject, iTween.Hash(
+            "from", base.movieClip.alpha,
+            "to", amt,
+            "onupdate", "UpdateMCAlpha",
+            "easetype", this.FadeOutEaseType,
+            "time", this.FadeOutTime,
+            "delay", this.FadeOutDelayTime));
     }
 
     public override void GotoForeground()
@@ -98,6 +138,13 @@
         base.TransitionCameraToNode(this.Node);
         base.formState = "open";
         iTween.Stop(base.gameObject);
-        iTween.ValueTo(base.gameObject, iTween.Hash("from", base.movieClip.alpha, "to", 1f, "onupdate", "UpdateMCAlpha", "time", this.FadeInTime, "delay", this.FadeInDelayTime));
+        // Restoring uses the same curve as fading in on open.
+        iTween.ValueTo(base.gameObject, iTween.Hash(
+            "from", base.movieClip.alpha,
+            "to", 1f,
+            "onupdate", "UpdateMCAlpha",
+            "easetype", this.FadeInEaseType,
+            "time", this.FadeInTime,
+            "delay", this.FadeInDelayTime));
     }
 }
